The 2D controller has a public CollisionMask but never uses it. Move only translates the transform by velocity times the frame time. A falling body therefore sinks through floors, a jump passes through ceilings, and a dash goes straight through walls. A dash blocked by something solid should not keep running until DashDistance is covered.

The body should stop at solid colliders on CollisionMask in every direction. Speed into a blocking surface should be dropped, and a dash that hits a wall should end. Callers should be able to read which sides the last move touched. DisableCollisions should still let the body fall through everything.

Today Move is very simple. It multiplies the velocity by Time.deltaTime and hands the result to Translate in world space. It then records Apex on a rising frame and caps both velocity components from above. Nothing between those steps checks what the body is moving into.

CollisionMask is a public LayerMask, and IsInLayerMask exists to test a layer against a mask. Neither is used by any movement code. The only physics the controller reacts to is OnTriggerEnter2D and OnTriggerExit2D, which swap the parameter override. So the designer can set up a collision mask in the inspector and it has no effect. Gravity keeps pulling the body down with nothing to stop it.

Take a concrete frame. The body's bottom edge rests on a floor whose top is at y = 0. The velocity is y = -10 and the frame is 0.02 seconds. The delta is -0.2, and the body ends the frame with its bottom at -0.2, inside the floor. The next frame gravity makes the velocity more negative and it sinks further.

Dashing has the same problem with a sharper symptom. Dash records a start x of 2, and Update ends the dash only once the x distance from that start exceeds DashDistance. With a DashDistance of 5 and a wall at x = 4, the body passes through the wall and keeps going until x passes 7. If something held it in place instead, the dash would never end on its own. While IsDashing is true, Update zeroes the vertical velocity every frame, so the body would hang there.

The usual way to give a transform-driven body solid collisions is to sweep the intended movement with rays before applying it. I considered a dynamic Rigidbody2D with solver-driven collisions. That would bypass the velocity this class owns: Player reads Velocity, sets forces every frame and expects Apex and the velocity caps to behave as they do. The ray sweep keeps the whole integration inside this class. Translate, the caps and the Apex logic stay as they are, and only the delta passed to Translate is shortened.

The design casts a row of rays from the collider's edges, each inset by a small skin width. The horizontal pass runs first and only when there is horizontal movement. It casts from the leading side along the full height of the box. The vertical pass always runs. It casts from the top or bottom edge along the full width, and its origins are shifted by the already-resolved horizontal delta. That way it checks where the body will actually be.

Each hit shortens the delta to the hit distance minus the skin. It also shrinks the remaining ray length, so later rays in the row only look for something closer. Each hit sets the flag for that side. The vertical pass runs even when the delta is zero, for example during a dash. A zero delta counts as downward, so the body probes from one skin width inside down to its own bottom edge and still learns that it is standing on something.

Ray origins are computed from the transform position plus the collider's size and offset scaled by localScale. I avoid the collider's bounds here because they can lag behind a transform that was moved earlier in the same frame.

Two details of the raycast matter. First, the physics volumes that carry ControllerPhysicsVolume2D are triggers. If they sit on a layer in CollisionMask, a single Raycast could report the trigger and hide the floor behind it. Second, rays start inside the body's own collider, which would report a hit on itself if its layer were in the mask. So I use RaycastAll, skip the own collider and any trigger, and take the nearest remaining hit. Triggers keep firing as before, because the collider itself stays a trigger participant.

Rerun the floor example with this in place. The bottom ray starts at y = 0.02 and looks down 0.2 plus 0.02. It hits at y = 0, which gives a delta of 0 - 0.02 + 0.02 = 0. The body stays on the floor and the bottom flag is set.

After the move, velocity pointing into a touched side is zeroed. Without that, gravity would pile up downward speed while standing. Any step off a ledge would then start with a huge fall speed, and Player's FallSpeed animator value would drift.

For the wall example, the dash stops at the wall face and the right flag is set. Update then ends the dash in the same frame, so gravity acts again from the next frame on. I leave CanBreakObstacles alone there. Jump and EndBreakableState manage it, and Player decides how breaking works.

DisableCollisions currently just turns the box collider off. Player probably uses it to let the character drop out of the level. Rays would still stop such a body on the floor, so Move skips the sweep entirely while the collider is disabled. In that case all four flags stay false. EnableCollisions restores the sweep with no further change.

The public flags are read-only properties with private setters, named for the side touched. There is also a grounded property, because that is the question most callers will ask. Move resets all four flags at its start, so they always describe the latest frame. ControllerState2D is defined elsewhere and I do not want to assume fields on it, so the flags live on the controller itself.

Several things stay the same: gravity is applied before the dash zeroing, Apex still follows the rising frames, and the caps still apply only from above after the move. Once the flags exist, the header comment needs to mention the sweep, and the DisableCollisions behaviour deserves a comment.

Edge cases. If the collider is smaller than two skin widths on an axis, the inset origins cross. The rays still cast, but from swapped edges. That is an unreasonable setup for this game, so I note it rather than guard it. With a zero frame time the horizontal pass is skipped, and the vertical probe only refreshes the grounded flag. MoveToOrigin shifts only the dash start, so a world recentre does not disturb the sweep. The sweep always reads the current transform.

A test should cover several cases:
- A body falling onto a floor on the mask comes to rest with its bottom edge at the floor top, reports grounded and has zero vertical velocity.
- A dash into a wall stops at the wall and clears IsDashing that frame.
- Leftover height under a ceiling cancels upward speed.
- A trigger volume on a masked layer does not block movement.
- With collisions disabled, the body falls through the floor with all flags false.

@@ -1,7 +1,9 @@
 /*
  * Moves a 2D body by integrating its own velocity each frame: Update counts down the jump and dash
  * cooldowns, ends a dash that has gone far enough, applies gravity, translates the transform and
- * then caps velocity. Tuning values come from DefaultParameters unless a trigger carrying
+ * then caps velocity. The move is first swept with rays against solid colliders on CollisionMask,
+ * so the body stops at floors, ceilings and walls, and the IsColliding flags report which sides the
+ * last move touched. Tuning values come from DefaultParameters unless a trigger carrying
  * ControllerPhysicsVolume2D has set an override. Jump and Dash set the cooldowns and the state
  * flags that Update and CanJump/CanDash read.
  */
@@ -21,6 +23,15 @@
 	private float _jumpCooldown;
 	private float _dashCooldown;
 	private float _dashStartPositionX;
+
+	// Rays start this far inside the box so a body resting on a surface still detects it.
+	private const float SkinWidth = .02f;
+	private const int TotalHorizontalRays = 8;
+	private const int TotalVerticalRays = 4;
+
+	private Vector2 _raycastTopLeft;
+	private Vector2 _raycastBottomLeft;
+	private Vector2 _raycastBottomRight;
 
 	public Vector2 Velocity { get { return _velocity; } }
 	/// <summary>
@@ -30,6 +41,15 @@
 	public ControllerState2D State { get; private set; }
 	public float Apex { get; private set; }
 
+	/// <summary>
+	/// Sides touched during the latest Move; all false while collisions are disabled.
+	/// </summary>
+	public bool IsCollidingBelow { get; private set; }
+	public bool IsCollidingAbove { get; private set; }
+	public bool IsCollidingLeft { get; private set; }
+	public bool IsCollidingRight { get; private set; }
+	public bool IsGrounded { get { return IsCollidingBelow; } }
+
 	public bool CanJump
 	{
 		// The cooldown only counts down in Update, so a JumpFrequency of 0.5 blocks jumping for
@@ -114,13 +134,40 @@
 		}
 
 		Move(Velocity);
+
+		// A dash stopped by a wall can never cover DashDistance, so it ends on contact instead.
+		if (State.IsDashing && (IsCollidingLeft || IsCollidingRight)) {
+			State.IsDashing = false;
+		}
 	}
 
 	private void Move(Vector2 velocity)
 	{
 		var deltaMovement = velocity * Time.deltaTime;
 
+		IsCollidingBelow = false;
+		IsCollidingAbove = false;
+		IsCollidingLeft = false;
+		IsCollidingRight = false;
+
+		// With collisions disabled the rays are skipped and the body passes through everything.
+		if (_boxCollider.enabled)
+		{
+			CalculateRayOrigins();
+
+			if (deltaMovement.x != 0f)
+				MoveHorizontally(ref deltaMovement);
+
+			MoveVertically(ref deltaMovement);
+		}
+
 		_transform.Translate(deltaMovement, Space.World);
+
+		// Speed into a touched surface is dropped so it does not build up while blocked.
+		if (IsCollidingBelow && _velocity.y < 0f) _velocity.y = 0f;
+		if (IsCollidingAbove && _velocity.y > 0f) _velocity.y = 0f;
+		if (IsCollidingRight && _velocity.x > 0f) _velocity.x = 0f;
+		if (IsCollidingLeft && _velocity.x < 0f) _velocity.x = 0f;
 
 		// Apex is the latest height reached on a rising frame.
 		if (deltaMovement.y > 0f)
@@ -132,11 +179,112 @@
 		_velocity.y = Mathf.Min(_velocity.y, Parameters.MaxVelocity.y);
 	}
 
+	private void CalculateRayOrigins()
+	{
+		var scale = _transform.localScale;
+		var halfSize = new Vector2(_boxCollider.size.x * Mathf.Abs(scale.x), _boxCollider.size.y * Mathf.Abs(scale.y)) / 2f;
+		var center = (Vector2)_transform.position + new Vector2(_boxCollider.offset.x * scale.x, _boxCollider.offset.y * scale.y);
+
+		_raycastTopLeft = center + new Vector2(-halfSize.x + SkinWidth, halfSize.y - SkinWidth);
+		_raycastBottomLeft = center + new Vector2(-halfSize.x + SkinWidth, -halfSize.y + SkinWidth);
+		_raycastBottomRight = center + new Vector2(halfSize.x - SkinWidth, -halfSize.y + SkinWidth);
+	}
+
+	private void MoveHorizontally(ref Vector2 deltaMovement)
+	{
+		var isGoingRight = deltaMovement.x > 0f;
+		var rayDistance = Mathf.Abs(deltaMovement.x) + SkinWidth;
+		var rayDirection = isGoingRight ? Vector2.right : -Vector2.right;
+		var rayOrigin = isGoingRight ? _raycastBottomRight : _raycastBottomLeft;
+		var distanceBetweenRays = (_raycastTopLeft.y - _raycastBottomLeft.y) / (TotalHorizontalRays - 1);
+
+		for (var i = 0; i < TotalHorizontalRays; i++)
+		{
+			var rayVector = new Vector2(rayOrigin.x, rayOrigin.y + (i * distanceBetweenRays));
+			RaycastHit2D hit;
+			if (!TryRaycast(rayVector, rayDirection, rayDistance, out hit))
+				continue;
+
+			deltaMovement.x = hit.point.x - rayVector.x;
+			rayDistance = Mathf.Abs(deltaMovement.x);
+
+			if (isGoingRight)
+			{
+				deltaMovement.x -= SkinWidth;
+				IsCollidingRight = true;
+			}
+			else
+			{
+				deltaMovement.x += SkinWidth;
+				IsCollidingLeft = true;
+			}
+
+			if (rayDistance < SkinWidth + .0001f)
+				break;
+		}
+	}
+
+	private void MoveVertically(ref Vector2 deltaMovement)
+	{
+		// A zero vertical delta counts as downward, so a dashing body still finds the ground.
+		var isGoingUp = deltaMovement.y > 0f;
+		var rayDistance = Mathf.Abs(deltaMovement.y) + SkinWidth;
+		var rayDirection = isGoingUp ? Vector2.up : -Vector2.up;
+		var rayOrigin = isGoingUp ? _raycastTopLeft : _raycastBottomLeft;
+		var distanceBetweenRays = (_raycastBottomRight.x - _raycastBottomLeft.x) / (TotalVerticalRays - 1);
+
+		rayOrigin.x += deltaMovement.x;
+
+		for (var i = 0; i < TotalVerticalRays; i++)
+		{
+			var rayVector = new Vector2(rayOrigin.x + (i * distanceBetweenRays), rayOrigin.y);
+			RaycastHit2D hit;
+			if (!TryRaycast(rayVector, rayDirection, rayDistance, out hit))
+				continue;
+
+			deltaMovement.y = hit.point.y - rayVector.y;
+			rayDistance = Mathf.Abs(deltaMovement.y);
+
+			if (isGoingUp)
+			{
+				deltaMovement.y -= SkinWidth;
+				IsCollidingAbove = true;
+			}
+			else
+			{
+				deltaMovement.y += SkinWidth;
+				IsCollidingBelow = true;
+			}
+
+			if (rayDistance < SkinWidth + .0001f)
+				break;
+		}
+	}
+
+	private bool TryRaycast(Vector2 origin, Vector2 direction, float distance, out RaycastHit2D closestHit)
+	{
+		// Triggers such as physics volumes and the body's own collider never block movement.
+		closestHit = new RaycastHit2D();
+		var found = false;
+		foreach (var hit in Physics2D.RaycastAll(origin, direction, distance, CollisionMask))
+		{
+			if (hit.collider == _boxCollider || hit.collider.isTrigger)
+				continue;
+			if (found && hit.distance >= closestHit.distance)
+				continue;
+
+			closestHit = hit;
+			found = true;
+		}
+		return found;
+	}
+
 	public void EnableCollisions()
 	{
 		_boxCollider.enabled = true;
 	}
 
+	// Also skips the ray sweep in Move, so the body falls through solid ground.
 	public void DisableCollisions()
 	{
 		_boxCollider.enabled = false;
